Saving edits on a comparative analysis can leave things half done. The analysis reference, name, comments and export flag are changed on the current analysis before the line values are saved, so when the line save fails the analysis already carries values from a save that did not go through. The save also fails outright when the same line appears in more than one posted set of line values. A failed line save should leave the analysis as it was, and a repeated line should be saved once with its latest value, wherever line values are saved.

SaveAllValuesFromViewModel receives two posted texts, one with the analysis header values and one with the business item line values. Its first statement hands the header text to SaveAnalysisValuesFromViewModel, which writes reference, name, comments and export flag straight onto Model.CurrentAnalysis. Only after that does it look at the line text, parse it and call SaveBusinessItemLineValuesFromViewModel. The order of these two steps is the root of the first problem.

The line save is the step that can fail. It converts row ids, merges dictionaries and calls the tendering service, and the existing summary already says that the clear instruction is skipped if the save throws. By then the header fields have been overwritten and nothing in the method puts them back. If Model is kept between requests, which is probable for this kind of controller, the user continues with an analysis whose name or reference comes from a save that never completed.

The second problem is in the merge itself. Every view model's DictionaryBusinessItemLineValues is copied into one Dictionary&lt;long, string&gt; with Add, and Add throws an ArgumentException when the key already exists. Two view models that both hold a value for the same row therefore abort the whole save, although each of them is perfectly readable. This makes the first problem easier to hit, because an ordinary repeated line is enough to leave the header changed and the lines unsaved.

One input shows both effects. Suppose the header text carries AnalysisName "Lot B", and the line text holds two view models, the first mapping "42" to "10" and the second mapping "42" to "12". Today the name becomes "Lot B" at once, then 42 is added with "10", and the second Add throws before the service client is created. Under the new lines the merged dictionary holds 42 with "12", that single value is sent, and the name becomes "Lot B" once the save has returned.

A second input shows the failure path. With the same header text and a line key "abc", Convert.ToInt64 throws a FormatException both today and afterwards. The difference is what remains: today Name is already "Lot B" when the exception leaves the method, while under the new order the header has only been parsed, so Name keeps its previous value. I keep the conversion and its exceptions exactly as they are, because a key that is not a number is a broken payload and should not be dropped silently.

The obvious fix would be to move the SaveAnalysisValuesFromViewModel call below the line save. That only turns the problem around: if the header text cannot be parsed, the exception would come after the lines have been stored. Today an unreadable header stops the method before any line is sent, and I want to keep that property. Parsing and assigning therefore have to become two separate steps, with the line save between them.

For that I split the current body in two. ReadAnalysisValuesViewModel parses the text and returns the first view model, or null when the text is empty or yields no view model. ApplyAnalysisValuesViewModel does the assignments and nothing else. SaveAnalysisValuesFromViewModel keeps its name and signature and simply combines the two, and it remains the path for a post without line values, where no service call can fail and no ordering is needed.

I also consider taking a copy of the four header fields and restoring them in a catch block. That would work, but it needs a second list of fields that must stay in step with the assignments, and it still exposes the changed values while the service call runs. Delaying the assignments is simpler, because there is nothing to undo. It is also safe for the request, since the process code comes from PPI, and none of the header assignments touches PPI.

The rules for each field stay the same. Reference and name are written when non-null, so an empty name still clears the name. Comments are written only when non-empty, and the export flag only when it has a value. The present code tests AnalysisExportConnect.HasValue twice in nested conditions, and I keep a single check, which gives the same result. It is tempting to let empty comments clear the stored text as well, but the summary describes the present rule as deliberate, and it has no bearing on failed saves.

There is one small difference at the edge of the parsing step. If the parsed list had a null first element, the present code would fail on the first property access, whereas the new code treats it as having no header values. I accept this, because null is already the natural result for an absent header, and the alternative would be a failure after the lines have been stored.

For repeated rows I let the later view model win by assigning through the indexer. The list is walked in its own order, and later entries probably represent later edits, though how the client script fills that list still has to be checked. Rejecting only conflicting values would leave the user stuck with an error they cannot act on. Keeping the first value would discard what is most likely the newest input. The same rule covers "42" and "042" inside one view model, since both convert to 42.

The merge moves into MergeBusinessItemLineValues, a private static helper, and that lets me drop the second models != null test, which repeats the one just around it. SaveBusinessItemLineValuesFromViewModel stays public and static with the same parameters. BusinessItemLineMapController calls it when it selects items and when it includes excluded alternative items, so those paths also accept a repeated row instead of throwing. For distinct row ids they send the same dictionary contents as today.

The clear instruction stays after the save and now also follows the header assignments, so the editor is told to drop its view models only when both parts are done. This is not a real transaction. The lines go to the service while the header lands on Model, and if a later step that stores the analysis fails, the lines stay saved. Closing that gap would need support from the service, so I leave it alone. The summaries and the comment at the top of the file state the old order and the old Add failure, so they have to change too.

Tests should pin down the order first: with a line save that throws, all four header fields keep their earlier values and no clear instruction is written. With an unreadable header, no line values reach the service. Two view models sharing row 42 should produce one entry with the second value, and distinct rows should all be sent. A post with only header values should still update the analysis and write no clear instruction, and the example with an empty name and empty comments should still clear the former and keep the latter.

@@ -4,9 +4,9 @@
  * OpenSupplierEvaluationCreate checks the identifiers held by the comparison map model and asks
  * the questionnaire service for a new evaluation instance. When that succeeds, it hands the new id
  * to OpenSupplierEvaluationEdit, which writes an inline script that opens the instance in a modal
- * dialog. SaveAllValuesFromViewModel first applies the analysis header values to Model, then sends
- * the parsed line values to the tendering service. Several methods write their output to the
- * writer returned by CreateHtmlTextWriter.
+ * dialog. SaveAllValuesFromViewModel sends the parsed line values to the tendering service first
+ * and applies the analysis header values to Model only once that save has succeeded. Several
+ * methods write their output to the writer returned by CreateHtmlTextWriter.
  */
 namespace AlneDex.BLTemplate.Mvc.Tendering.Controllers
 {
@@ -208,21 +208,28 @@
         }
 
         /// <summary>
-        /// Analysis header values are applied first, then line values. The line save and the clear
-        /// instruction run only when businessItemLineValues is non-empty. If the save throws, the
-        /// clear instruction is never written and the editor keeps its view models.
+        /// Line values are saved before the analysis header values are applied, so a line save that
+        /// throws leaves the current analysis on Model as it was. The line save and the clear
+        /// instruction run only when businessItemLineValues is non-empty; otherwise only the header
+        /// values are applied. If the save throws, the clear instruction is never written and the
+        /// editor keeps its view models.
         /// </summary>
         private void SaveAllValuesFromViewModel(string analysisValues, string businessItemLineValues)
         {
 
-            SaveAnalysisValuesFromViewModel(analysisValues);
-
             if (!string.IsNullOrEmpty(businessItemLineValues))
             {
+                // The header values are parsed before the line save, so unreadable header values
+                // stop the method while no line value has been sent yet.
+                AnalysisValuesViewModel analysisValueModel = ReadAnalysisValuesViewModel(analysisValues);
+
                 CustomList<BusinessItemLineValuesViewModel> businessItemLinesValuesModels = GetViewModels<BusinessItemLineValuesViewModel>(businessItemLineValues);
                 // The current analysis PPI travels with the request as its process code.
                 SaveBusinessItemLineValuesFromViewModel(businessItemLinesValuesModels, CurrentUserContext, Model.CurrentAnalysis.Value.PPI.Value);
 
+                // Reached only when the line save did not throw.
+                ApplyAnalysisValuesViewModel(analysisValueModel);
+
                 //Limpar ViewModels do Editor
                 using (HtmlTextWriter w = CreateHtmlTextWriter())
                 {
@@ -230,76 +237,90 @@
                 }
 
             }
-
-        }
-
-        /// <summary>
-        /// Only the first parsed view model is used, and each field is overwritten only when
+            else
+            {
+                // No line save can fail here, so the header values are parsed and applied at once.
+                SaveAnalysisValuesFromViewModel(analysisValues);
+            }
+
+        }
+
+        /// <summary>
+        /// Parses the posted header values and applies them to the current analysis on Model.
+        /// </summary>
+        private void SaveAnalysisValuesFromViewModel(string stringJSON)
+        {
+            ApplyAnalysisValuesViewModel(ReadAnalysisValuesViewModel(stringJSON));
+        }
+
+        /// <summary>
+        /// Parses the posted header values without changing Model. Only the first parsed view model
+        /// is used. Returns null when the text is null or empty or holds no view model.
+        /// </summary>
+        private AnalysisValuesViewModel ReadAnalysisValuesViewModel(string stringJSON)
+        {
+            if (string.IsNullOrEmpty(stringJSON))
+            {
+                return null;
+            }
+
+            CustomList<AnalysisValuesViewModel> analysisValueModels = GetViewModels<AnalysisValuesViewModel>(stringJSON);
+
+            if (analysisValueModels == null || analysisValueModels.Count == 0)
+            {
+                return null;
+            }
+
+            return analysisValueModels.First();
+        }
+
+        /// <summary>
+        /// A null view model changes nothing. Otherwise each field is overwritten only when
         /// supplied. Reference and name are applied when non-null, comments only when non-empty,
         /// and the export flag only when it has a value. For example, {AnalysisName:"",
         /// AnalysisComments:""} sets the name to an empty string but leaves the comments unchanged.
         /// </summary>
-        private void SaveAnalysisValuesFromViewModel(string stringJSON)
-        {
-            if (!string.IsNullOrEmpty(stringJSON))
-            {
-                CustomList<AnalysisValuesViewModel> analysisValueModels = GetViewModels<AnalysisValuesViewModel>(stringJSON);
-
-                if (analysisValueModels != null && analysisValueModels.Count > 0)
-                {
-
-                    AnalysisValuesViewModel analysisValueModel = analysisValueModels.First();
-
-                    if (analysisValueModel.AnalysisReference != null)
-                    {
-                        Model.CurrentAnalysis.Value.Reference.Value = analysisValueModel.AnalysisReference;
-                    }
-
-                    if (analysisValueModel.AnalysisName != null)
-                    {
-                        Model.CurrentAnalysis.Value.Name.Value = analysisValueModel.AnalysisName;
-                    }
-
-                    if (analysisValueModel.AnalysisComments != null && !string.IsNullOrEmpty(analysisValueModel.AnalysisComments))
-                    {
-                        Model.CurrentAnalysis.Value.Comments.Value = analysisValueModel.AnalysisComments;
-                    }
-
-                    if (analysisValueModel.AnalysisExportConnect != null && analysisValueModel.AnalysisExportConnect.HasValue)
-                    {
-
-                        if (analysisValueModel.AnalysisExportConnect.HasValue)
-                        {
-                            Model.CurrentAnalysis.Value.ExportableOnConnect.Value = new bool?(analysisValueModel.AnalysisExportConnect.Value);
-                        }
-                    }
-
-                }
+        private void ApplyAnalysisValuesViewModel(AnalysisValuesViewModel analysisValueModel)
+        {
+            if (analysisValueModel == null)
+            {
+                return;
+            }
+
+            if (analysisValueModel.AnalysisReference != null)
+            {
+                Model.CurrentAnalysis.Value.Reference.Value = analysisValueModel.AnalysisReference;
+            }
+
+            if (analysisValueModel.AnalysisName != null)
+            {
+                Model.CurrentAnalysis.Value.Name.Value = analysisValueModel.AnalysisName;
+            }
+
+            if (!string.IsNullOrEmpty(analysisValueModel.AnalysisComments))
+            {
+                Model.CurrentAnalysis.Value.Comments.Value = analysisValueModel.AnalysisComments;
+            }
+
+            if (analysisValueModel.AnalysisExportConnect != null && analysisValueModel.AnalysisExportConnect.HasValue)
+            {
+                Model.CurrentAnalysis.Value.ExportableOnConnect.Value = new bool?(analysisValueModel.AnalysisExportConnect.Value);
             }
         }
 
         /// <summary>
         /// Static, so it depends only on its arguments. It merges every view model's dictionary
         /// into one dictionary keyed by long row id; for example, key "42" becomes 42. A
-        /// non-numeric key makes Convert.ToInt64 throw. A row id repeated across view models makes
-        /// Add throw before the service is called. Null models send nothing and do not throw.
+        /// non-numeric key makes Convert.ToInt64 throw before the service is called. A row id
+        /// repeated across view models is sent once, with the value of the last view model that
+        /// holds it. Null models send nothing and do not throw.
         /// </summary>
         public static void SaveBusinessItemLineValuesFromViewModel(CustomList<BusinessItemLineValuesViewModel> models, UserContext userContext, string ppiNumber)
         {
             if (models != null)
             {
-                Dictionary<long, string> dictBusinessItemLineValues = new Dictionary<long, string>();
-
-                if (models != null)
-                {
-                    foreach (BusinessItemLineValuesViewModel businessItemLineValuesViewModel in models)
-                    {
-                        foreach (string strRowId in businessItemLineValuesViewModel.DictionaryBusinessItemLineValues.Keys)
-                        {
-                            dictBusinessItemLineValues.Add(Convert.ToInt64(strRowId), businessItemLineValuesViewModel.DictionaryBusinessItemLineValues[strRowId]);
-                        }
-                    }
-                }
+                Dictionary<long, string> dictBusinessItemLineValues = MergeBusinessItemLineValues(models);
+
                 using (AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient tenderingServiceClient = new AlneDex.BLTemplate.Services.Contracts.Tendering.TenderingServiceClient())
                 {
                     var saveRequest = new UpdateBusinessItemLineValuesRequestMessage(userContext);
@@ -317,6 +338,26 @@
                         throw new InvalidOperationException("The business item line values could not be saved.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Collects the line values of all view models in list order, keyed by row id. When a row
+        /// id occurs more than once, the later value replaces the earlier one.
+        /// </summary>
+        private static Dictionary<long, string> MergeBusinessItemLineValues(CustomList<BusinessItemLineValuesViewModel> models)
+        {
+            Dictionary<long, string> mergedValues = new Dictionary<long, string>();
+
+            foreach (BusinessItemLineValuesViewModel businessItemLineValuesViewModel in models)
+            {
+                foreach (string strRowId in businessItemLineValuesViewModel.DictionaryBusinessItemLineValues.Keys)
+                {
+                    // The indexer is used instead of Add, which would throw on a repeated row id.
+                    mergedValues[Convert.ToInt64(strRowId)] = businessItemLineValuesViewModel.DictionaryBusinessItemLineValues[strRowId];
+                }
+            }
+
+            return mergedValues;
         }
 
         /// <summary>
